A combination stored twice under the same command is treated as a conflict. Validation accepts such a repeat, because a command may hold its own binding, but conflict detection then reports it and conflict removal throws away both copies, so the command ends up with no shortcut at all. Only a combination shared by different commands, with names compared ignoring case, should count as a conflict. Merging with defaults and removing conflicts should both leave a single copy of a repeated binding, the first one. Real conflicts between commands must still be reported and removed entirely, as today.

The class has two ideas of what a conflict is, and they disagree. Validate only objects to an equal binding when the command names differ, ignoring case. GetConflicts groups the list by HotKey equality and reports any group with more than one member, without ever looking at which command the members belong to. A binding that is legal by the first rule is therefore a conflict by the second.

The cost shows up in RemoveConflicts. It puts every member of every reported group into a set and returns only the bindings that are not in that set. For a clash between two commands that is a defensible choice, since nothing in the list says which one should win. For a repeat inside one command there is nothing to decide, yet both copies go and the command is left unbound.

The path to this state looks ordinary. The settings view model checks a proposed binding with Validate, which passes a combination the same command already has, so a second copy can probably be stored. At startup the application merges the saved bindings with the defaults, asks for conflicts and then removes them. The repeat is discarded at that point, and the user loses a shortcut that was accepted earlier.

Take a merged list holding "save" on F2, "Save" on F2 and "open" on F3, with otherwise equal settings. Today GetConflicts groups the two F2 bindings, counts two and returns one conflict; RemoveConflicts returns only "open" on F3. Under the new rule the F2 group belongs to one command, so GetConflicts returns an empty list, and RemoveConflicts returns the first F2 binding followed by F3.

Now change the second entry to "copy" on F2. The group holds two commands, so GetConflicts reports it with both members and RemoveConflicts drops both, which is what happens today. The mixed case deserves the same care: "save" on F2 twice plus "open" on F2 is still a real clash. I keep all three members in the reported group, repeats included, and all three are removed. Keeping one of the "save" copies there would quietly pick a winner, which is a different policy from the one the class has now.

One way out would be to make Validate stricter and refuse an equal binding under the same command. I don't want that: its comment says that re-saving a command's own binding is meant to pass, and lists already saved with a repeat would still lose the shortcut. The lenient rule is the sensible one, so detection should adopt it. To stop the two from drifting apart again, the comparison of command names moves into one private helper, IsSameCommand, which both Validate and the conflict check use. Validate's results do not change, because the helper makes the same ordinal, case-insensitive comparison.

Another way would be to include the command name in HotKey's equality. That would break the whole scheme, since GroupBy relies on bindings of different commands comparing equal, and so does the check in Validate. The equality has to keep describing the combination alone, and the command has to be considered beside it. So the grouping stays as it is, and only the condition on each group changes from a count to the question of whether more than one command is present.

That condition is simple to answer. All members of a group are already equal, so comparing each one's command name with the first member's is enough; any difference means the combination is shared. A group with a single member has nothing to differ from and is never reported, so the old count check is not needed as a separate step. A group produced by GroupBy always has at least one member, which makes taking the first one safe.

Once repeats are no longer conflicts, they would survive removal as two identical entries. That is harmless compared with losing the shortcut, but it leaves clutter that would probably go back into the settings. RemoveConflicts therefore passes what remains through CollapseRepeats, which keeps the first binding for each pair of command and combination and preserves the order of the rest. MergeWithDefaults finishes with the same step, because its result is also used without conflict removal afterwards. There the visible effect is that a command with the same saved binding twice comes back with it once, while two different bindings of that command are both kept.

CollapseRepeats looks through the result list for each candidate instead of keeping a dictionary of sets keyed by command. That is quadratic, but a hotkey list is short, and the direct form states the rule in one line. It also avoids a new exception: a dictionary lookup rejects a null command name, whereas string.Equals accepts one, and RemoveConflicts has no reason to start failing on such an entry. Both public methods still return new lists, and no signature changes, so existing calls compile as they are.

The comments need attention because some of them stop being true. The header describes the class as finding bindings that compare equal, which is now only half of the definition, and the merge comment promises that all saved bindings of a command are carried over. Both should state the new rule, including which copy is kept. The comment in Validate can point out that conflict detection follows the same rule, so that whoever changes one of them thinks of the other.

Tests should pin down the repeat first: two equal bindings under names differing only in case give no conflicts, and removal returns exactly one of them, the first. Next comes the three-member mix, where one group of three is reported and nothing of it survives. A merge test should check that a repeated saved binding comes back once while a second, different binding of the same command remains. The existing expectations of a single conflict in a merged list and none in the defaults should hold, provided that single conflict is between different commands, which I still have to check.

@@ -1,9 +1,11 @@
 /*
  * Keeps lists of hotkey bindings consistent. It rejects a small set of reserved key names
  * (compared ignoring case), merges saved bindings over defaults per command, finds and removes
- * bindings that compare equal, and checks a proposed binding against existing ones. Every method
- * is static, holds no state, and works only on the lists it is given. Conflict detection and
- * validation use HotKey's own equality.
+ * conflicting bindings, and checks a proposed binding against existing ones. Every method is
+ * static, holds no state, and works only on the lists it is given. Bindings conflict when they
+ * are equal by HotKey's own equality and belong to different commands (names compared ignoring
+ * case). An equal binding repeated under one command is no conflict: merging and conflict removal
+ * keep only its first copy.
  */
 using System.Linq;
 
@@ -31,7 +33,7 @@
         System.Collections.Generic.List<HotKey> defaults)
     {
         // Saved bindings are grouped by command name, ignoring case, so a command with several
-        // saved bindings carries all of them over.
+        // saved bindings carries each different one over.
         var savedByCommand = saved
             .GroupBy(h => h.CommandName, System.StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.ToList(), System.StringComparer.OrdinalIgnoreCase);
@@ -59,17 +61,19 @@
             }
         }
 
-        return result;
+        // The same binding can be listed twice under one command; a single copy is enough.
+        return CollapseRepeats(result);
     }
 
     public static System.Collections.Generic.List<System.Collections.Generic.List<HotKey>> GetConflicts(
         System.Collections.Generic.List<HotKey> hotkeys)
     {
         // Grouping by the HotKey itself relies on its Equals and GetHashCode, so equal bindings
-        // land in one group.
+        // land in one group. A group is a conflict only when different commands share it, and it
+        // then lists every member, repeats included.
         return hotkeys
             .GroupBy(h => h)
-            .Where(g => g.Count() > 1)
+            .Where(g => IsSharedByCommands(g))
             .Select(g => g.ToList())
             .ToList();
     }
@@ -81,7 +85,9 @@
         var conflicting = new System.Collections.Generic.HashSet<HotKey>(
             GetConflicts(hotkeys).SelectMany(g => g));
 
-        return hotkeys.Where(h => !conflicting.Contains(h)).ToList();
+        // Repeats under a single command are not conflicting, so they reach this point and are
+        // reduced to one copy. The command keeps its binding.
+        return CollapseRepeats(hotkeys.Where(h => !conflicting.Contains(h)));
     }
 
     public static bool Validate(HotKey proposed, System.Collections.Generic.List<HotKey> existing)
@@ -92,10 +98,8 @@
         }
 
         // An equal binding under the same command (ignoring case) is allowed, so re-saving a
-        // command's own binding passes.
-        return !existing.Any(h =>
-            !string.Equals(h.CommandName, proposed.CommandName, System.StringComparison.OrdinalIgnoreCase) &&
-            h.Equals(proposed));
+        // command's own binding passes. GetConflicts follows the same rule.
+        return !existing.Any(h => !IsSameCommand(h, proposed) && h.Equals(proposed));
     }
 
     public static System.Collections.Generic.List<HotKey> ResetToDefaults(
@@ -104,4 +108,36 @@
         // Returns a new list, so callers can change it without altering the defaults list.
         return defaults.ToList();
     }
+
+    private static bool IsSameCommand(HotKey first, HotKey second)
+    {
+        return string.Equals(first.CommandName, second.CommandName, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsSharedByCommands(System.Collections.Generic.IEnumerable<HotKey> equalBindings)
+    {
+        // The bindings already compare equal, so only their command names are looked at.
+        var first = equalBindings.First();
+
+        return equalBindings.Any(h => !IsSameCommand(h, first));
+    }
+
+    private static System.Collections.Generic.List<HotKey> CollapseRepeats(
+        System.Collections.Generic.IEnumerable<HotKey> hotkeys)
+    {
+        // Keeps the first of several equal bindings under one command and preserves the order.
+        // Example: [save:F2, open:F3, Save:F2] gives [save:F2, open:F3]. Equal bindings under
+        // different commands are all kept.
+        var result = new System.Collections.Generic.List<HotKey>();
+
+        foreach (var hotkey in hotkeys)
+        {
+            if (!result.Any(h => IsSameCommand(h, hotkey) && h.Equals(hotkey)))
+            {
+                result.Add(hotkey);
+            }
+        }
+
+        return result;
+    }
 }
